The record buffer code still caters for a variable-length field called "VarPortion", although its own comment says no field ever has that name. Reading and assigning tRecBuffer both test every field name twice for it, and the private helpers behind them carry a special no-width mode for the same case. On the read side the padding also happens outside the helper that is meant to do it. Please simplify this so the code describes only the fixed-width record it handles. The record text and parsed field values must stay exactly as they are today.

The tRecBuffer property walks the fields by index in both directions, and in both loops it asks tFieldName whether the current field is "VarPortion". The comment in the getter already admits that tFieldName never returns that name, so the else branch is not reached. The setter has the same pair of tests around its GetField call. What looks like a choice between two kinds of field is really one path with a second one that never runs.

That dead choice leaks into the helpers. AddToRecord accepts a width and can pad by itself, but the getter pads the value first and then passes -1 to switch the helper's padding off. The branch that does the useful work is therefore the one nobody uses, and the meaning of -1 has to be explained in two comments. GetField has a matching mode: any width that is not positive takes everything from the cursor to the end and closes the cursor. Only the "VarPortion" branch of the setter asks for that.

The cost is mostly in reading. Someone who wants to know how a field gets its width has to work out that the name test always goes one way, that -1 means no padding, and that the padding sits in the caller. It also invites a wrong guess that the record can end in a field of open length, when the loops give every field a width from tFieldLength.

The direction I take is to let each helper have one meaning. The getter hands AddToRecord the raw value and its width, and AddToRecord always pads and appends. The setter hands GetField a width, and GetField always cuts a slice of that width. Both loops then consist of a single call, and the two sides mirror each other: one width per field, supplied by tFieldLength in both cases.

An alternative is to keep the padding in the getter and strip AddToRecord down to a plain append. That is equally short, but it leaves the width out of the helper that already takes it as a parameter, and it makes the build side less like the split side. Another is to keep the "VarPortion" support and merely tidy the double test into an if and else. That would preserve a feature no field uses, so the confusion stays.

For the build side, take a value "AB" with a width of 3. Today the getter turns it into "AB" plus one space, and AddToRecord with -1 appends those three characters as given. Afterwards AddToRecord receives "AB" and 3, performs the same PadRight, and appends the same three characters. A value already at its width, such as "ABC", comes through unchanged either way, because PadRight only lengthens. A value longer than its width is appended whole in both versions, so even that case does not drift, and the comment on AddToRecord should say so.

For the split side, a 50-character input behaves as the setter's comment describes: fields 0 to 4 are filled and fields 5 to 20 receive empty strings. The fixed-width slice is still taken by the same code, including the case where too few characters remain and the partial field is dropped. The only thing lost is the answer to GetField(-1), which would return the rest of the string, and the setter's unreachable branch is the only reason for it. GetField is private, so no other class can depend on that answer.

The one piece of control flow that needs care is the closed cursor. Today GetField returns early when _nextStartField is 0 or below, and then tests the width. I fold these into a single condition, so the slice is taken only while the cursor is above 0. With a closed cursor the method skips the slice and runs on to its closing return, which has to hand back the same untouched returnString; I should confirm that while I am there. The condition is the exact opposite of the early return, so a cursor of 1 still reads and a cursor of 0 or -1 still yields an empty string.

Callers should notice nothing. The data access code for this record assigns raw record values to tRecBuffer, both in an object initializer and on an existing object, and compares the trimmed properties afterwards. It never touches the helpers. The public members keep their names and signatures, tFieldName included, and I leave the private state alone because an instance may be serialized somewhere.

A test should pin the text rather than the helpers. Setting a few short values and reading tRecBuffer should give each one padded to its width in index order, and assigning that text to a second object should give the same text back. A truncated input of 50 characters should fill the first five fields and leave the others blank. Assigning an empty string is worth including too, since it reaches the closed cursor after the very first field.

@@ -58,20 +58,9 @@
                 PrepAddToRecord();
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    // tFieldName here never returns "VarPortion", so every field takes this padded
-                    // branch and the else branch is not reached.
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // PadRight only lengthens, so a value already at its width is appended
-                        // unchanged. Passing -1 makes AddToRecord append the text as given, since
-                        // the padding is done here. Each field therefore adds exactly its width to
-                        // the record.
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
+                    // AddToRecord pads each value to its width, so each field adds exactly its
+                    // width to the record. A value already at its width is appended unchanged.
+                    AddToRecord(tGetFieldValue(i), tFieldLength(i));
                 }
                 // A fresh object whose fields are still empty strings yields 243 spaces, because
                 // each field is padded to its width before joining.
@@ -85,18 +74,11 @@
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Each slice passes through the property setter, so it is kept padded or
-                        // trimmed according to AutoTrimFields. Once the input runs out, GetField
-                        // returns empty strings. For example, a 50-character input fills fields 0
-                        // to 4 and leaves fields 5 to 20 empty (padded to width unless trimming).
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        tSetFieldValue(i, GetField(-1));
-                    }
+                    // Each slice passes through the property setter, so it is kept padded or
+                    // trimmed according to AutoTrimFields. Once the input runs out, GetField
+                    // returns empty strings. For example, a 50-character input fills fields 0
+                    // to 4 and leaves fields 5 to 20 empty (padded to width unless trimming).
+                    tSetFieldValue(i, GetField(tFieldLength(i)));
                 }
             }
         }
@@ -1407,20 +1389,12 @@
         }
 
         /// <summary>
-        /// A positive fieldLength pads the field on the right first, and any other length appends
-        /// it as given. tRecBuffer always passes -1 and pads beforehand.
+        /// Pads the field on the right to fieldLength and appends it. PadRight only lengthens, so
+        /// a field longer than fieldLength is appended uncut.
         /// </summary>
         private void AddToRecord(string field, short fieldLength)
         {
-            //checks for passage of true length of field
-            if (fieldLength > 0)
-            {
-                _recordToBuild += field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild += field;
-            }
+            _recordToBuild += field.PadRight(fieldLength);
         }
 
         private void PrepGetField(string entireRecord)
@@ -1438,9 +1412,7 @@
             try
             {
                 // Once the cursor is closed, every later field reads as an empty string.
-                if (_nextStartField <= 0) return returnString;
-
-                if (fieldLength > 0)
+                if (_nextStartField > 0)
                 {
                     // Substring throws when fewer than fieldLength characters remain; the catch
                     // then returns an empty string and closes the cursor, so a partial last field
@@ -1455,13 +1427,6 @@
                         _nextStartField = -1;
                     }
                 }
-                else
-                {
-                    // With no width given, takes everything from the cursor to the end and closes
-                    // the cursor.
-                    returnString = _recordToSplit.Substring(_nextStartField - 1);
-                    _nextStartField = -1;
-                }
             }
             catch
             {
